The friend search is only proven to find a player when their public ID is entered. Finding someone by the name they go by is not covered, so a break there would go unnoticed. Cover a search by name that lists exactly the right player.

The search case returns from the empty result panel, types `otherPublicId` into the search field, taps the button and waits until `findFriends` holds one player and the list is built. That shows an ID leads to the right row. Nothing in that stretch types a name and gets a player back, although the same field probably falls back to names when no ID matches. If a name search returned nothing, or the wrong player, these lines would still pass.

I want a separate case rather than another search squeezed into this one. This flow goes on to send a friend request from the row it found, and a second search in the middle would leave an earlier `findFriends` that could satisfy the wait too soon. Typing, tapping and waiting are identical for both kinds of text, so I move them into `FindOne`, which returns the found player's id. The ID case then reads `FindOne(friends, otherPublicId)` and keeps every condition it waits on today, including the count of one.

With `otherPublicId` the present lines give one entry whose title is フレンド候補, and through `FindOne` they give the same. With 名指しの友 there is no check at present. The new case takes that player's id from `playerBasic` right after creating them, creates a second player to do the searching, and expects `FindOne` to return that same id and row 0 to carry 名指しの友. Comparing ids matters because a matching label alone would not prove it is the same account.

The count of one relies on no other player having that name, so I pick one that is distinct from the names used nearby. It still has to be checked that the player store starts fresh for each run, since a leftover player with the same name would make the wait fail. The case also pins that the row shows its right button, the one the ID case taps to start a request. `EtcScene` keeps its methods as they are, so the gacha, home, option and theatre tests that create players through it are unaffected.

@@ -94,11 +94,7 @@
 
 		GameFixture.Tap(F + "ResultPanel/CenterButton");
 		Assert.True(GameFixture.RunUntil(() => friends.transform.Find("SearchPanel").gameObject.activeSelf));
-		Program.Type(F + "SearchPanel/BaseSprite/SearchInputPanel/TextInput/Input", otherPublicId);
-		GameFixture.Tap(F + "SearchPanel/BaseSprite/SearchInputPanel/InputSearchButton");
-		Assert.True(GameFixture.RunUntil(() => EtcScene.Idle(friends) && user.findFriends != null && user.findFriends.Count == 1 && friends.transform.Find("InfoPanel").gameObject.activeSelf
-			&& Scene.Get<ScrollListBuilder>(friends, "m_scrollView").IsInit));
-		ulong otherId = user.findFriends[0].id;
+		ulong otherId = FindOne(friends, otherPublicId);
 		Assert.Equal("フレンド候補", GameFixture.Label(Cells + "0/Cell_0/InfoFrameMain/TitleLabel"));
 
 		GameFixture.Tap(Cells + "0/Cell_0/InfoFrameMain/RightBtn");
@@ -129,6 +125,32 @@
 		Assert.True(GameFixture.RunUntil(() => EtcScene.Idle(friends) && user.orderFriendAdmit != null));
 		Assert.Equal(OrderData.FRIEND_RESULT.SUCCESS, user.orderFriendAdmit[0]);
 		Assert.Equal(myId, Assert.Single(user.playerFriends).id);
+		Program.Open("Title");
+	}
+
+	// Searches for the text in the open search panel, until the list shows the one player found; gives that player's ID.
+	static ulong FindOne(FriendMainController friends, string text)
+	{
+		UserStatus user = Singleton<UserStatus>.GetInstance();
+		Program.Type(F + "SearchPanel/BaseSprite/SearchInputPanel/TextInput/Input", text);
+		GameFixture.Tap(F + "SearchPanel/BaseSprite/SearchInputPanel/InputSearchButton");
+		Assert.True(GameFixture.RunUntil(() => EtcScene.Idle(friends) && user.findFriends != null && user.findFriends.Count == 1 && friends.transform.Find("InfoPanel").gameObject.activeSelf
+			&& Scene.Get<ScrollListBuilder>(friends, "m_scrollView").IsInit));
+		return user.findFriends[0].id;
+	}
+
+	// A name in place of the public ID finds the player who has it, ready to be sent a request.
+	[Fact]
+	public void SearchByNameFindsThePlayer()
+	{
+		EtcScene.NewPlayerWithDeck("名指しの友");
+		ulong namedId = (ulong)Singleton<UserStatus>.GetInstance().playerBasic.id;
+		EtcScene.NewPlayerWithDeck("探す人");
+		FriendMainController friends = EtcScene.OpenFriends();
+		GameFixture.Tap(F + "TabSearch");
+		Assert.Equal(namedId, FindOne(friends, "名指しの友"));
+		Assert.Equal("名指しの友", GameFixture.Label(Cells + "0/Cell_0/InfoFrameMain/TitleLabel"));
+		Assert.True(GameFixture.Shown(Cells + "0/Cell_0/InfoFrameMain/RightBtn"));
 		Program.Open("Title");
 	}
 
